While the login screen connects, it rotates short hints, but each one is picked at random with no memory. The same hint can come up twice running, and some may not appear for a long time. The player also has no way to move past a hint already read.

Show every hint once, in random order, before any repeats, and never the same one twice in a row. Tapping the hint should bring up the next one and give it a full display period. Taps do nothing while hints are stopped, and a reconnect must never leave two rotations running.

The hint text is set by one delegate, `_setConnectionHintAction`, which formats a key from `UnityEngine.Random.Range(1, 16)` and asks `ScriptLocalization` for the translation. The upper bound is exclusive for integers, so the keys run from `ConnectionProgressHint_1` to `ConnectionProgressHint_15`. Each call is an independent draw, and nothing records what was on screen before.

That independence is the cause of the repeats. If one draw gives 7 and the next gives 7 as well, the text is assigned the same string and the player sees no change for two periods. The chance of that is one in fifteen at every step. Over fifteen steps an independent draw reaches on average fewer than ten different hints, so a player on a slow connection sees some of them again while others never come up.

The second gap is that the text is purely passive. It is assigned from the timeline and cleared in `StopHintsRoutine`, and the delegate has no other trigger in the code I am changing. A player who has read the current hint can only wait. The two gaps belong together: if a tap asked for the next hint and the draw returned the same number, the tap would look broken, so tapping only makes sense once immediate repeats are impossible.

For the order I keep a list of hint numbers not yet shown in the current round, `_pendingHints`, and draw one at random from it, removing it as I go. When the list is empty it is refilled. A simpler fix would be to redraw whenever the number equals the last one, but that only stops immediate repeats; it does nothing for the hints that stay unseen. Walking from 1 to 15 in order would cover them all, but every login would then begin with the same few hints, and short waits would never get past them.

The seam between two rounds needs care, because a full refill could draw the hint that has just closed the previous round. I refill with every number except `_lastHint`, take the count at that point as the range for the draw, and only then append `_lastHint` to the end. It is therefore part of the new round but cannot be its first hint. Setting the range this way also keeps the draw even among the other numbers, which nudging a clashing index to its neighbour would not.

Take a round that ends on hint 7. Today the next call is again `Range(1, 16)`, and 7 is as likely as any other number. With the new code the refill holds 1 to 6 and 8 to 15, fourteen entries at indices 0 to 13, with 7 appended at index 14. The draw is `Range(0, 14)`, which cannot return 14. If it returns 6, the entry there is 8, so the screen shows `ConnectionProgressHint_8`, and 7 waits for a later step.

The very first draw is the other case worth checking. `_lastHint` starts at 0, which is not a valid hint number, so the refill adds all fifteen, the range is `Range(0, 15)`, and nothing is appended because the code tests for that 0. An index of 0 gives hint 1 and an index of 14 gives hint 15, so the set of keys is exactly the one used today and no new translations are needed.

For the tap I put a `Button` on the hint's own object at run time instead of adding another serialized field. A serialized button would have to be wired in the scene, and until that happened the feature would be silently missing. `Button` comes from `UnityEngine.UI`, which the class already uses for its `Text`. I look for an existing one first, because a second selectable component on the same object is not allowed. The transition is set to none so that the text does not change tint when it is pressed or disabled.

The text must also be a raycast target or the button never receives the pointer, so I set `raycastTarget` explicitly rather than trust the scene. The side effect is that the hint's rectangle can now take pointer events that used to fall through to something behind it. On a loading screen that is probably harmless, but it is worth a look in the scene, as is whether the rectangle is a comfortable size to hit.

A tap should not just call the delegate. The timeline entry would carry on with its old rhythm, so a tap just before the next tick would show one hint and replace it almost at once. Instead the tap goes through `StartHintsRoutine`, which removes the scheduled action and adds it again with the same arguments, 0 and 4. I read those as no initial delay and a period of four, so the next hint appears straight away and keeps its full period. I should still confirm that the timeline accepts an action being removed and added again within the same frame.

Both places that schedule hints today, the reconnect callback and the main path of `Start`, call `AddAction` directly with the same two numbers. I route both through `StartHintsRoutine`. Because that method removes earlier occurrences first, a reconnect that arrives while hints are still rotating no longer adds a second entry. Two entries would run through the round at twice the speed and make the display time uneven. It still has to use the one stored delegate, since removal depends on that instance, and I keep the field's comment saying so.

Stopping has to switch the tap off as well. `StopHintsRoutine` leaves the text empty, but an empty text still has a rectangle, and a stray tap there would bring the hints back underneath an error popup. So the button starts non-interactable, becomes interactable when the rotation starts, and is disabled again on stop. In the stop method it gets its own null check, matching the one already there for the text, since the method may run while the scene is being torn down. The branch of `Start` that ends in `yield break` never starts hints, so taps stay inert there too.

The pending list and the last number live in the component and are not cleared on stop. After a failure and a reconnect the round therefore continues with hints the player has not yet seen, which is the more useful result. A newly created screen begins a fresh round. I leave the public surface alone: the debug login content calls `OpenLoginHistory` on this class, and `Game` and the state manager refer to the instance, and none of that is affected.

A test should pin down the order first: fifteen consecutive draws give fifteen different numbers between 1 and 15, and across many rounds no number equals the one before it, with the seam after each fifteenth draw being the case that matters. Then, on a running screen, a tap changes the text and the new hint stays for a full period, a tap after a connection failure leaves the text empty, and a reconnect during a running rotation still gives one change per period.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Core.GameLogic;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI.PopupComponents;
@@ -57,10 +58,32 @@
         }
         
         /// <summary>
-        /// Shows a random localized hint. It is scheduled on the game timeline and removed by
-        /// StopHintsRoutine, so both must use this same delegate instance.
+        /// Shows the next localized hint. It is scheduled on the game timeline by
+        /// StartHintsRoutine and removed by StopHintsRoutine, so both must use this same delegate
+        /// instance.
         /// </summary>
         private Action _setConnectionHintAction;
+
+        // Hints are localized under the keys ConnectionProgressHint_1 through
+        // ConnectionProgressHint_15.
+        private const int FirstHintNumber = 1;
+        private const int LastHintNumber = 15;
+
+        // Value of _lastHint until the first hint has been shown.
+        private const int NoHint = 0;
+
+        /// <summary>
+        /// Numbers of the hints not shown yet in the current round. It is kept when the hints
+        /// stop, so a reconnect continues the round.
+        /// </summary>
+        private readonly List<int> _pendingHints = new List<int>();
+
+        private int _lastHint = NoHint;
+
+        /// <summary>
+        /// Makes the hint text tappable. It is interactable only while the hints are rotating.
+        /// </summary>
+        private Button _hintButton;
 
         public void OpenDebugLogin()
         {
@@ -104,10 +127,10 @@
 
             _setConnectionHintAction = () =>
             {
-                // Random.Range with ints excludes the upper bound, so keys
-                // ConnectionProgressHint_1 through ConnectionProgressHint_15 are used.
-                _connectionProgressHint.text = ScriptLocalization.Get(string.Format("ConnectionProgressHint_{0}", UnityEngine.Random.Range(1, 16) ));
+                _connectionProgressHint.text = ScriptLocalization.Get(string.Format("ConnectionProgressHint_{0}", TakeNextHint()));
             };
+
+            InitHintButton();
         }
 
         private IEnumerator Start()
@@ -140,7 +163,7 @@
                    // it.
                    _loginPopups.SetReconnectAction(() =>
                    {
-                        Game.Timeline.AddAction(_setConnectionHintAction, 0, 4);
+                        StartHintsRoutine();
                     });
                 }
             }
@@ -157,7 +180,7 @@
                 yield break;
             }
 
-            Game.Timeline.AddAction(_setConnectionHintAction, 0, 4);
+            StartHintsRoutine();
 
             _statusString.text = ScriptLocalization.UnpackingResources;
 
@@ -224,6 +247,69 @@
             LoginPopups.LoginResponseContent.Open(message);
         }
         
+        /// <summary>
+        /// Lets the player tap the hint text to get the next hint.
+        /// </summary>
+        private void InitHintButton()
+        {
+            _hintButton = _connectionProgressHint.GetComponent<Button>();
+            if (_hintButton == null)
+            {
+                _hintButton = _connectionProgressHint.gameObject.AddComponent<Button>();
+            }
+
+            // Without a raycast target the text would not receive any taps.
+            _connectionProgressHint.raycastTarget = true;
+            _hintButton.transition = Selectable.Transition.None;
+            _hintButton.interactable = false;
+            _hintButton.onClick.AddListener(StartHintsRoutine);
+        }
+
+        /// <summary>
+        /// Draws a hint that was not shown yet in the current round. A new round starts when all
+        /// hints have been shown, and it never begins with the hint that ended the previous one.
+        /// </summary>
+        private int TakeNextHint()
+        {
+            var selectableCount = _pendingHints.Count;
+            if (selectableCount == 0)
+            {
+                for (var number = FirstHintNumber; number <= LastHintNumber; number++)
+                {
+                    if (number != _lastHint)
+                    {
+                        _pendingHints.Add(number);
+                    }
+                }
+
+                // The last hint goes to the end, outside the range of this first draw.
+                selectableCount = _pendingHints.Count;
+                if (_lastHint != NoHint)
+                {
+                    _pendingHints.Add(_lastHint);
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound.
+            var index = UnityEngine.Random.Range(0, selectableCount);
+            _lastHint = _pendingHints[index];
+            _pendingHints.RemoveAt(index);
+
+            return _lastHint;
+        }
+
+        /// <summary>
+        /// Starts the hint rotation, or restarts it with the next hint when it is already running,
+        /// so that there is never more than one rotation on the timeline.
+        /// </summary>
+        private void StartHintsRoutine()
+        {
+            Game.Timeline.RemoveAllActionOccurrences(_setConnectionHintAction);
+            Game.Timeline.AddAction(_setConnectionHintAction, 0, 4);
+
+            _hintButton.interactable = true;
+        }
+
         private void StopHintsRoutine()
         {
             Game.Timeline.RemoveAllActionOccurrences(_setConnectionHintAction);
@@ -231,6 +317,12 @@
             if (_connectionProgressHint != null)
             {
                 _connectionProgressHint.text = string.Empty;
+            }
+
+            // A tap on the empty text must not bring the hints back.
+            if (_hintButton != null)
+            {
+                _hintButton.interactable = false;
             }
         }
 
